Every navigation entry point in the app manager starts a new screen transition each time it is called, even if a previous one has not finished. A double click on a menu button or repeated presses of R queue several transitions, and each one runs its state change. For "next level" this can skip a level or go past the end of the level list. Navigation requests should be refused while a transition is still in flight, and accepted again once it completes. The shared guard, dialogue-cancel and transition boilerplate should live in one place so every entry point follows the same rules.

The app manager has five public navigation methods: GoToMenu, GoToSandbox, LoadLevel, LoadNextLevel and RestartLevel. Each repeats the same block. It returns early if game.gameUI.InWinAnimation is true, cancels any running dialogue through DialogueManager.Instance, and calls TransitionUI.instance.StartTransition with two lambdas. The first lambda does the real work, such as SetState, game.StartSandbox, game.LoadLevel, game.LoadNextLevel or game.RestartLevel. The second only writes a Debug.Log line. Nothing records that a transition has been started, so a second call made before the first finishes passes the same guard and starts another transition.

The most damaging case is LoadNextLevel. It decides before the transition whether to fall back to the sandbox, using game.CurrentLevel + 1 >= game.Levels.Count. The level only advances inside the first callback. Suppose there are three levels, CurrentLevel is 0, and the call arrives twice before the screen is covered. Both calls compute 0 + 1 >= 3, which is false, so both start a transition that calls game.LoadNextLevel. The player probably ends on level 2 instead of level 1. With CurrentLevel 1, both calls compute 2 >= 3, which is false, and two LoadNextLevel calls probably run past the last entry in the list. The boundary check was meant to prevent exactly that.

The other methods fail less visibly, but they still repeat work. Two quick GoToSandbox calls run SetState(game) twice, and the second call is ignored because the state is already current. They also call game.StartSandbox() twice, which probably resets or duplicates sandbox setup. Pressing R repeatedly triggers RestartLevel in Update on each fresh key-down, so several restarts pile up.

The fix I want is a single lock that means "a transition has been requested and has not finished". The win-animation check already refuses navigation. I am adding a second refusal condition next to it. I will put both conditions in one private predicate so every method asks the same question. The lock is set right before StartTransition is called and cleared in the second callback. The existing comment calls it the second callback, so it is probably invoked when the transition completes. That still needs to be checked against TransitionUI. If TransitionUI could abandon a transition without calling its completion callback, the lock would never be released.

I considered clearing the lock in the first callback, right after the state change. That would reopen navigation while the transition is still playing its second half. A new StartTransition would then overlap a running one, which is the situation I am trying to remove. Clearing at completion is the safer choice. I also considered disabling buttons in the UI layer. That would cover NavigationUI and GameUI but not the R key in Update, and it would spread the same rule over several components. The manager is the single place all of these paths go through, so it should own the rule.

One failure mode does need handling. If the work inside the first callback throws, for example because game.LoadLevel receives a bad index, the completion callback may never run and the lock would stay set for the rest of the session. I wrap the first callback's work so an exception releases the lock and is then rethrown. The error still surfaces exactly as it does today, and navigation keeps working afterwards.

To remove the duplication, I am adding a private helper that takes the work to run when the screen is covered and the message to log at the end. It sets the lock, calls StartTransition, and clears the lock and logs in the completion callback. The log texts must stay exactly as they are: "GoToMenu", "Start Sandbox", "Loaded level: " followed by the level, "Loaded next level:" and "Restart level". Each caller passes its own string. For LoadLevel the string is built from level before the transition rather than at the end. The value is the same because level is a parameter that is never reassigned.

Dialogue cancellation becomes a second small helper rather than part of the transition helper. RestartLevel today cancels the dialogue and then calls print("RestartLevel") before starting the transition. LoadNextLevel cancels dialogue before deciding whether to fall back to GoToSandbox, which cancels again. If the transition helper did the cancel, both orders would shift slightly. With a separate call, each method keeps its current sequence step for step.

LoadNextLevel still delegates to GoToSandbox past the last level. It checks the predicate first, so a pending transition stops it before anything else happens. When it delegates, the lock has not been taken yet, so GoToSandbox's own check passes and GoToSandbox takes the lock itself. RestartLevel keeps its order: the navigation check, then the currentState != game check, then cancel, print and transition. Pressing R in the menu still does nothing, and pressing R during a transition now also does nothing.

GoToGame deliberately stays outside all of this. Its summary already says it switches at once with no transition, no dialogue cancel and no win-animation check. I am extending that comment to say it also ignores a running transition, so the comment stays true. If GoToGame runs while a transition is pending, the pending transition still performs its own state change when the screen is covered. That matches today's behaviour. Awake and the debug setters call SetState directly and never touch the lock, so start-up is unchanged.

I am also exposing a read-only query for whether a transition is in progress, next to the existing Is* queries. The header comment says those queries exist for components such as the navigation bar. That bar can use this one to grey out its buttons, instead of letting clicks be silently dropped. Nothing existing depends on it. The class header comment currently says navigation is refused only during the win animation, so I am updating it to mention the new refusal too.

For callers nothing else changes. NavigationUI's sandbox button still calls GoToSandbox, and GameUI's restart button still calls RestartLevel. Code that calls App.game.InstantiateMenino or reads App.red is untouched. The only difference they can observe is that a second request made while a transition is still running is ignored instead of queued.

A test should pin down several things. Two GoToSandbox calls before the transition completes should result in a single StartSandbox. Two LoadNextLevel calls from level 0 should end on level 1, not level 2. After the completion callback runs, a new navigation request should be accepted again. A RestartLevel issued mid-transition should be a no-op, while the same call after completion should restart. If the test environment lets a level load throw, it is also worth asserting that navigation still works after that exception.

@@ -3,8 +3,8 @@
  * static instance. Awake exits every state and enters one, and Update advances the current state
  * each frame. The public navigation methods cancel any running dialogue and switch state inside a
  * TransitionUI transition. Every navigation call except GoToGame is refused while the game UI
- * plays its win animation, and the Is* queries report the active state and game mode to components
- * such as the navigation bar.
+ * plays its win animation or while an earlier transition has not finished yet, and the Is* queries
+ * report the active state, game mode and pending transition to components such as the navigation bar.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
     /// relies on Awake having run first.
     /// </summary>
     private State currentState;
+
+    /// <summary>
+    /// True from the moment a navigation call starts a transition until that transition's
+    /// completion callback runs. While set, further navigation requests are ignored.
+    /// </summary>
+    private bool transitionPending;
+
+    public bool IsTransitioning => transitionPending;
 
     [Header("DEBUG")]
     public bool DEBUG_IgnoreAutoStateSet;
@@ -93,120 +101,141 @@
 
     public void GoToMenu()
     {
-        if (game.gameUI.InWinAnimation)
-            return;
-
-        if (DialogueManager.Instance != null)
-        {
-            DialogueManager.Instance.CancelDialogue();
-        }
+        if (!CanNavigate())
+            return;
+
+        CancelRunningDialogue();
 
         // The state change runs in the first callback given to StartTransition; the second
-        // callback only logs.
-        TransitionUI.instance.StartTransition(() =>
+        // callback marks the transition as finished and logs.
+        RunTransition(() =>
         {
             SetState(menu);
-        }, () =>
-        {
-            Debug.Log("GoToMenu");
-        });
+        }, "GoToMenu");
     }
 
     public void GoToSandbox()
     {
-        if (game.gameUI.InWinAnimation)
-            return;
-
-        if (DialogueManager.Instance != null)
-        {
-            DialogueManager.Instance.CancelDialogue();
-        }
-
-        TransitionUI.instance.StartTransition(() =>
+        if (!CanNavigate())
+            return;
+
+        CancelRunningDialogue();
+
+        RunTransition(() =>
         {
             SetState(game);
             game.StartSandbox();
-        }, () =>
-        {
-            Debug.Log("Start Sandbox");
-        });
-
+        }, "Start Sandbox");
     }
 
     public void LoadLevel(int level)
     {
-        if (game.gameUI.InWinAnimation)
-            return;
-
-        if (DialogueManager.Instance != null)
-        {
-            DialogueManager.Instance.CancelDialogue();
-        }
-
-        TransitionUI.instance.StartTransition(() =>
+        if (!CanNavigate())
+            return;
+
+        CancelRunningDialogue();
+
+        RunTransition(() =>
         {
             SetState(game);
             game.LoadLevel(level);
-        }, () =>
-        {
-            Debug.Log("Loaded level: " + level);
-        });
+        }, "Loaded level: " + level);
     }
 
     public void LoadNextLevel()
     {
-        if (game.gameUI.InWinAnimation)
-            return;
-
-        if (DialogueManager.Instance != null)
-        {
-            DialogueManager.Instance.CancelDialogue();
-        }
+        if (!CanNavigate())
+            return;
+
+        CancelRunningDialogue();
 
         // Past the last level the player goes to the sandbox instead: with 3 levels and
         // CurrentLevel 2, 2 + 1 >= 3 holds. The transition below only calls game.LoadNextLevel and
-        // does not go through SetState.
+        // does not go through SetState. Because a pending transition refuses this call above, the
+        // check always sees the level that the previous transition left behind.
         if (game.CurrentLevel + 1 >= game.Levels.Count)
         {
             GoToSandbox();
             return;
         }
 
-        TransitionUI.instance.StartTransition(() =>
+        RunTransition(() =>
         {
             game.LoadNextLevel();
-        }, () =>
-        {
-            Debug.Log("Loaded next level:");
-        });
+        }, "Loaded next level:");
     }
 
     public void RestartLevel()
     {
-        if (game.gameUI.InWinAnimation)
+        if (!CanNavigate())
             return;
 
         // Restarting, including through the R key in Update, does nothing outside the game state.
         if (currentState != game)
             return;
 
+        CancelRunningDialogue();
+
+        print("RestartLevel");
+        RunTransition(() =>
+        {
+            game.RestartLevel();
+        }, "Restart level");
+    }
+
+    /// <summary>
+    /// Navigation is refused while the game UI plays its win animation or while an earlier
+    /// transition has not finished yet.
+    /// </summary>
+    private bool CanNavigate()
+    {
+        if (game.gameUI.InWinAnimation)
+            return false;
+
+        if (transitionPending)
+            return false;
+
+        return true;
+    }
+
+    private void CancelRunningDialogue()
+    {
         if (DialogueManager.Instance != null)
         {
             DialogueManager.Instance.CancelDialogue();
         }
-
-        print("RestartLevel");
+    }
+
+    /// <summary>
+    /// Starts a TransitionUI transition and holds the navigation lock until its second callback
+    /// runs. If the work in the first callback throws, the lock is released before the exception
+    /// propagates so navigation does not stay blocked.
+    /// </summary>
+    private void RunTransition(System.Action onCovered, string finishedMessage)
+    {
+        transitionPending = true;
+
         TransitionUI.instance.StartTransition(() =>
         {
-            game.RestartLevel();
+            try
+            {
+                onCovered();
+            }
+            catch
+            {
+                transitionPending = false;
+                throw;
+            }
         }, () =>
         {
-            Debug.Log("Restart level");
+            transitionPending = false;
+            Debug.Log(finishedMessage);
         });
     }
 
     /// <summary>
-    /// Switches at once, with no transition, no dialogue cancel and no win-animation check.
+    /// Switches at once, with no transition, no dialogue cancel, no win-animation check and no
+    /// check for a transition that is still running.
     /// </summary>
     public void GoToGame()
     {
